Deleting the current vehicle leaves no vehicle selected, while its variables stay in the saved variables service as if they still belonged to something. Callers that pass the saved variables service when deleting should carry on with the first remaining vehicle and its formulas, or with no vehicle and no variables if none is left. Listeners should hear about it once. Deleting without the service must behave as today.

When the vehicle being deleted is the current one, DeleteVehicle sets _currentVehicle to null and raises one notification. It receives only the vehicle, so it has no way to reach the SavedVariablesService. The variables on screen therefore outlive the vehicle they came from, and the user has to pick another vehicle by hand. The code that swaps variables already exists in SwitchCurrentVehicle: it clears the service, assigns CurrentVehicle and loads the incoming formulas.

I want an overload of DeleteVehicle that also takes the service, and I want it to share that swapping code. Calling SwitchCurrentVehicle itself is not right, because it runs AttachFormulas first, which would copy the variables into the vehicle that is being thrown away. Deleting first and switching afterwards avoids that copy, but listeners would be notified twice, the first time with no current vehicle. So I split the second half of SwitchCurrentVehicle into a private ReplaceCurrentVehicle and call it from both places. An overload is also safer than an optional parameter, since code that passes the existing method as a delegate keeps compiling.

Take vehicles A and B, with A current, two variables in the service and one formula stored on B. Today, deleting A leaves CurrentVehicle null and both of A's variables in the service, with one event. With the service passed in, B becomes current and the service is cleared and then loaded from B's single formula, again with one event. If A is the only vehicle, FirstOrDefault gives null, so CurrentVehicle is null as before, but the service ends up empty instead of holding two variables.

If the vehicle is not the current one, or is not stored, the overload hands over to the existing DeleteVehicle and leaves the service alone, because whatever it holds does not belong to a vehicle that is going away. The replacement is the first value the dictionary yields. Dictionary does not promise an order, so this is simply some remaining vehicle and not a neighbour in a displayed list; a caller who wants a particular one can still switch afterwards. Listeners run when CurrentVehicle is assigned, which is after the clear and before the load. SwitchCurrentVehicle already works in that order, and I keep it and state it in the comment, since changing it could affect subscribers. Whether any of them read the variables inside the handler still has to be checked.

Tests should pin down the deletion of the current vehicle with another one left, with none left, and the deletion of a vehicle that is not current, each checking CurrentVehicle, the contents of the service and a single event. One more should confirm that the deleted vehicle's Formulas list is not rewritten on the way out. The one-argument DeleteVehicle deserves a check that the service keeps its variables, and SwitchCurrentVehicle one that it still saves the outgoing variables before the clear.

@@ -61,11 +61,29 @@
       if(CurrentVehicle?.Id == vehicle.Id)
       {
       	// Writes the field and not the property, so only the single notification below fires. It
-      	// fires on every successful delete, even when the current vehicle did not change.
+      	// fires on every successful delete, even when the current vehicle did not change. The saved
+      	// variables are not touched here, the overload below takes care of them.
       	_currentVehicle = null;
       }
       NotifyCurrentVehicleStateChanged();
     }
+  }
+
+  // Delete the vehicle and, if it is the current one, carry on with a remaining vehicle
+  public void DeleteVehicle(VehicleState vehicle, SavedVariablesService savedVariables)
+  {
+    if (_currentVehicle?.Id != vehicle.Id || !_vehicleStorage.ContainsKey(vehicle.Id))
+    {
+      // Not the current vehicle, or not stored: the saved variables stay as they are.
+      DeleteVehicle(vehicle);
+      return;
+    }
+
+    _vehicleStorage.Remove(vehicle.Id);
+
+    // The variables go away with the vehicle, so they are not attached to it first. When no
+    // vehicle is left, FirstOrDefault gives null and there is no current vehicle.
+    ReplaceCurrentVehicle(_vehicleStorage.Values.FirstOrDefault(), savedVariables);
   }
 
   // Sync current vehicle state with the stored version of the state
@@ -86,16 +104,22 @@
       AttachFormulas(savedVariables.GetVariables());
     }
 
+    ReplaceCurrentVehicle(newVehicle, savedVariables);
+  }
+
+  // Make newVehicle current without saving the variables of the previous vehicle
+  private void ReplaceCurrentVehicle(VehicleState? newVehicle, SavedVariablesService savedVariables)
+  {
     // Clean saved variables storage
     savedVariables.Clear();
     
-    // Switch vehicle to new
+    // Switch vehicle to new. Listeners are notified here, before the formulas are loaded.
     CurrentVehicle = newVehicle;
 
     // Sync SavedVariables with stored state
     if (newVehicle != null && newVehicle.Formulas.Count > 0)
     {
-      // A vehicle without formulas leaves the service empty after the Clear above.
+      // No vehicle, or one without formulas, leaves the service empty after the Clear above.
       savedVariables.Load(newVehicle.Formulas);
     }
   }
